A unit category often lists its conversion factors in one direction only. When a pair is missing, the conversion code tries the reverse pair and then routes through exactly one other unit of the category. If two units are linked only by a longer chain, for example mm→cm, cm→m, m→km with nothing from mm or cm straight to km, the conversion is reported as impossible. Categories then need extra hand-listed factors just to close these gaps. Conversion should follow a chain of listed factors of any length, preferring the shortest one. Pairs that convert today must keep their current factors.

Today `TryGetFactor(eUnit, eUnit, out double)` first asks `DirectFactor` for the pair. That call covers the listed factor and its reverse. If both are missing, a `for` loop walks `Members` and multiplies `DirectFactor(aiOld, member)` by `DirectFactor(member, aiNew)`. It stops at the first positive product. The result, zero or not, goes into `moFactors` under the pair key. So the search reaches at most one intermediate unit. Nothing in the class comment or the loop suggests that limit is intended. The comment only says "through a third unit", which is simply what the loop happens to do.

Take a category that lists mm→cm as 0.1, cm→m as 0.01 and m→km as 0.001, and nothing else. For mm→km, `DirectFactor(mm, km)` is 0 both ways. In the loop, the cm member gives a first factor of 0.1 and a second factor `DirectFactor(cm, km)` of 0. The m member gives a first factor `DirectFactor(mm, m)` of 0. The km member gives 0. The cached factor is 0 and `TryGetFactor` returns false, so `Convert` returns false. With a search over chains of any length, the result is mm→cm→m→km: 0.1 × 0.01 × 0.001 = 1e-6, which is right.

I want a breadth-first search over the category's units, starting at `aiOld`. Each step follows any `DirectFactor` greater than zero and carries the running product along with the unit. When a dequeued unit has a direct factor to `aiNew`, the search stops. Breadth-first finds a route with the fewest hops. That matters because every extra factor adds rounding error, so the shortest chain is also the most accurate one the category can offer. A depth-first walk would find some route, but possibly a long one, and the answer would depend on list order in an unhelpful way.

Routes that work today must keep the same factor. The current loop picks the first member, in `Members` order, that is reachable from `aiOld` and reaches `aiNew`. In the BFS, the start node enqueues every reachable member in `Members` order. Those members are dequeued in that same order, and each is checked against `aiNew` before any second-level unit comes up. The first one-hop hit is therefore the same unit the old loop would pick, with the same product. Direct and reverse factors are still tried first, inside the new routine, before any search. The float overload still uses the category's own single-precision factor whenever it lists the pair, and falls back to the double route otherwise. That fallback now benefits from the longer routes too.

To keep things terminating and cheap, I keep a `HashSet<eUnit>` of visited units, seeded with both `aiOld` and `aiNew`. Seeding `aiOld` stops the search from going back to the start. Seeding `aiNew` keeps it from being enqueued as an intermediate, since every dequeued unit already checks its direct factor to `aiNew`. Duplicates in `Members` are harmless because of the set. The start node skips the `aiNew` check, because the direct factor was already computed just before. In the worst case the search calls `DirectFactor` on the order of the square of the member count. It runs once per pair and the result is cached in `moFactors`, as it is today, so the cost is paid only on the first request. All of this runs inside the existing `lock`, which is fine since `DirectFactor` only calls the category's own calculation methods.

`Members` only holds units that scale as themselves, since `UnitConversion` adds a unit when `aiScaleAs == aiID`, and `Route` probably maps both ends to such units before calling `Convert`. The target still does not need to be a member, because each step tests `DirectFactor(step, aiNew)` directly rather than looking for `aiNew` among the enqueued units. The old loop behaved the same way here.

Temperature and the linear category override `Convert`, and they may rely on `TryGetFactor` for their scale part. A route they could not find before may now succeed, but any factor they received before stays identical. Categories that return -1 for unlisted pairs are still treated as "not listed", because every test is `> 0`.

I also update the comments. The class summary and both `TryGetFactor` summaries should say that missing pairs are bridged by the shortest chain of listed factors, not by a single third unit.

A test should pin down three things. First, the three-hop mm→km case above should give 1e-6 instead of false. Second, a one-hop case whose factor must match the previous result exactly, including when two different intermediates would both work, so that list order still picks the same one. Third, a pair in two disconnected groups must still return false, and the false result must be cached as 0. A cycle in the listed factors, such as A→B, B→A and B→C, should show that the visited set stops the search.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// A group of units that convert into each other by a scale factor. A category lists its factors
 	/// per (old, new) pair, often in one direction only; a pair it lacks is found here from the reverse
-	/// pair or through a third unit of the category.
+	/// pair or through a chain of other units of the category, the chain with the fewest steps first.
 	/// </summary>
 	public abstract class UnitCategory
 	{
@@ -38,7 +38,38 @@
 			return lfFactor > 0 ? 1.0 / lfFactor : 0.0;
 		}
 
-		/// <summary>Scale factor from one unit to another of this category; False when no route exists.</summary>
+		/// <summary>
+		/// Factor along the shortest chain of listed (or reversed) factors from one unit to another,
+		/// through as many units of the category as needed; 0 when the units are not connected.
+		/// </summary>
+		private double RouteFactor(eUnit aiOld, eUnit aiNew)
+		{
+			double lfFactor = this.DirectFactor(aiOld, aiNew);
+			if (lfFactor > 0) return lfFactor;
+			var loVisited = new HashSet<eUnit> { aiOld, aiNew };
+			var loQueue = new Queue<KeyValuePair<eUnit, double>>();
+			loQueue.Enqueue(new KeyValuePair<eUnit, double>(aiOld, 1.0));
+			while (loQueue.Count > 0)
+			{
+				KeyValuePair<eUnit, double> loStep = loQueue.Dequeue();
+				if (loStep.Key != aiOld)
+				{
+					lfFactor = this.DirectFactor(loStep.Key, aiNew);
+					if (lfFactor > 0) return loStep.Value * lfFactor;
+				}
+				foreach (eUnit liMember in this.Members)
+				{
+					if (loVisited.Contains(liMember)) continue;
+					lfFactor = this.DirectFactor(loStep.Key, liMember);
+					if (lfFactor <= 0) continue;
+					loVisited.Add(liMember);
+					loQueue.Enqueue(new KeyValuePair<eUnit, double>(liMember, loStep.Value * lfFactor));
+				}
+			}
+			return 0.0;
+		}
+
+		/// <summary>Scale factor from one unit to another of this category; False when no chain of listed factors connects them.</summary>
 		internal bool TryGetFactor(eUnit aiOld, eUnit aiNew, out double afFactor)
 		{
 			if (aiOld == aiNew) { afFactor = 1.0; return true; }
@@ -47,20 +78,14 @@
 			{
 				if (!this.moFactors.TryGetValue(liKey, out afFactor))
 				{
-					afFactor = this.DirectFactor(aiOld, aiNew);
-					for (int i = 0; afFactor <= 0 && i < this.Members.Count; i++)
-					{
-						double lfFirst = this.DirectFactor(aiOld, this.Members[i]);
-						double lfSecond = lfFirst > 0 ? this.DirectFactor(this.Members[i], aiNew) : 0.0;
-						afFactor = lfFirst * lfSecond;
-					}
+					afFactor = this.RouteFactor(aiOld, aiNew);
 					this.moFactors[liKey] = afFactor;
 				}
 			}
 			return afFactor > 0;
 		}
 
-		/// <summary>The single-precision factor: the category's own where it lists the pair.</summary>
+		/// <summary>The single-precision factor: the category's own where it lists the pair, else the routed double factor.</summary>
 		internal bool TryGetFactor(eUnit aiOld, eUnit aiNew, out float afFactor)
 		{
 			afFactor = aiOld == aiNew ? 1f : this.CalculateScaleFactorSingle(aiOld, aiNew);
